Warning flag import understands the sorting keywords (CLEAR-SORT, SORT-A to SORT-F, QUICK-SORT), but export never writes them. Exporting a herd and importing the file again therefore silently loses every animal's sort gates and quick-sort setting, and the exported file cannot be used to move sort state between installations.

Export should be able to write the sort state as well, in a form that import reads back to exactly the same flags. This must be opt-in: by default, exported files must stay byte for byte as they are today, because older readers of this format do not expect sort keywords.

The importer and the exporter in this class do not agree on what the file can hold. `ProcessCSVLine` accepts the warning keywords CLEAR, AI, VET, MAS, BULL and SLOW. It also accepts a second group of sort keywords: CLEAR-SORT, SORT-A through SORT-F and QUICK-SORT. `ConvertCowToDosCSVLine` writes only the first group. Its summary says so plainly: "Sort flags and QuickSort are never written." As a result, an export followed by an import keeps AI, VET and the rest, but the sort gates and quick sort are dropped with no warning. That is the gap I want to close.

I will not just start writing the sort keywords unconditionally. Every exported line would then change, for example from "0042,AI," to something longer. That line format is what other readers of these files consume, and the job tests already export a herd with the plain `Export(path)` call. Anything that reads this format today and does not expect sort keywords could choke on them or misread them. The feature should therefore be an opt-in switch on the importer, and its default must leave the output exactly as it is now.

I will use a public bool property backed by a private field, in the same `i`-prefixed style as `iProcessWithAll`. It defaults to false. A constructor parameter would be the other obvious route, but the constructor is used as a plain factory lambda, `a => new WarningFlagDataImporter(a)`. A settable property leaves that untouched, and a caller that wants the richer file can set it before calling `Export`. `Export` itself calls `ConvertCowToDosCSVLine` once per animal, so the switch has to be read there, per line, not in `Export`.

The more interesting question is which keywords to write so that the file reads back correctly. On import, each SORT-x keyword only ever sets its own flag to true, and QUICK-SORT only sets `QuickSort` to true. None of them clears anything. Suppose an animal had SORT-A set when it was exported and, by the time of re-import, has SORT-C set in the herd. A line with only "SORT-A" would leave it with both A and C. The same happens with an animal exported with no sort flags at all: its line would carry no sort keywords, so any flags it has at re-import would survive. Either way the file would merge with the herd's sort state instead of describing it.

The import side already has the tool for this. CLEAR-SORT sets all six sort flags to false and turns `QuickSort` off. Fields are applied left to right, and the code's own comment relies on that ordering for CLEAR versus AI. So when the option is on, every line will carry CLEAR-SORT first, followed by the keywords for whichever flags are set. Re-importing such a line always leaves the animal with exactly the exported sort state.

I am deliberately not doing the same for the warning flags by writing CLEAR. That would change the default output, which is the one thing the option must avoid. It would also widen the change beyond sort state.

Placement within the line matters less, but I will put the sort group after the warning keywords for both branches, female and non-female. The warning part of the line then looks exactly as it does today, and a reader that only knows the old keywords sees them in the old order. The sort flags live on `Animal` itself: the import code sets them on `tmpAnimal` without a FemaleAnimal cast, and CLEAR-SORT's comment says it works on any animal. So the sort block belongs after the if/else, not inside the female branch.

To read the flags I will call `IsTrue()` on `SortFlagA` to `SortFlagF`, the same way the existing code reads `VeterinaryAttention` and `ArtificialInseminationFlag`. The sort flags are driven through the same `FromBoolean` method as those, so they are probably the same flag type and expose `IsTrue()` too; that still has to be checked when it compiles. `QuickSort` is assigned plain `true` and `false` in the import, so I read it as a bool.

Here is an example. Take a female with brand number "42", with AI set, SortFlagA set and QuickSort on. Today the line is "0042,AI,". With the option off it stays "0042,AI,". With the option on it becomes "0042,AI,CLEAR-SORT,SORT-A,QUICK-SORT,". Re-importing that line goes like this. The first field "0042" has leading zeros trimmed to "42". AI is set. CLEAR-SORT wipes all six sort flags and QuickSort. SORT-A sets A again and QUICK-SORT turns quick sort back on. The trailing empty field after the last comma upper-cases to "", matches no keyword and is ignored, just as it is for today's lines.

A second example covers a non-female animal "7" with VET set and SortFlagB set. Today that gives "0007,VET,". With the option on it gives "0007,VET,CLEAR-SORT,SORT-B,".

There is also an edge case: an animal with no flags at all and the option on. It gives "0042,CLEAR-SORT,". That is intended, because the line still states that the animal has no sort gates.

Several comments become false or incomplete, and I need to fix them. The `ConvertCowToDosCSVLine` summary must describe when sort keywords appear and in what order, instead of saying they are never written. The comment in the non-female branch says such an animal "can only carry VET in the output", which is no longer true with the option on. I will reword it so that it only speaks of the warning flags. The `Export` summary should mention that sort keywords depend on the switch. The CLEAR-SORT branch in `ProcessCSVLine` is worth a short note that export relies on it as a reset ahead of the SORT keywords, so that nobody later changes its behaviour without seeing the dependency.

Nothing changes in `Import` or in the parsing logic. The ALL handling is unaffected, because export never writes an ALL line. The localised error message box in `Export` and the progress reporting stay exactly as they are. So does the four-digit padding: `PadLeft(4, '0')` still never shortens longer numbers.

A test should pin down three things. First, with the property left at its default, `Export` on the existing sample herd produces the same file as before, with no SORT or CLEAR-SORT text anywhere. Second, with the property set, a female and a non-female that carry sort flags produce lines with CLEAR-SORT directly after the warning keywords and the set flags in A to F order, then QUICK-SORT. Third, for a round trip: set the property, export, change some sort flags on the herd, import the file back, and assert that every animal's six sort flags and QuickSort match what they were at export time.

@@ -26,6 +26,22 @@
         /// </summary>
         private string[] iAllLineData;
 
+        /// <summary>
+        /// Backing field for ExportSortFlags; off by default so exported files keep their old form.
+        /// </summary>
+        private bool iExportSortFlags = false;
+
+        /// <summary>
+        /// When true, Export also writes each animal's sort state: CLEAR-SORT followed by SORT-A to
+        /// SORT-F and QUICK-SORT for the flags that are set, so importing the file restores exactly
+        /// that state. When false (the default) no sort keywords are written.
+        /// </summary>
+        public bool ExportSortFlags
+        {
+            get { return iExportSortFlags; }
+            set { iExportSortFlags = value; }
+        }
+
         public WarningFlagDataImporter(AnimalCollection animals) : base(animals)
         {
         }
@@ -168,7 +184,9 @@
                             else if (tmpFlag == "CLEAR-SORT")
                             {
                                 // Works on any animal, female or not, and also turns QuickSort
-                                // off.
+                                // off. Export writes it ahead of the SORT keywords when sort
+                                // flags are exported, so a re-import replaces the sort state
+                                // rather than adding to it.
                                 tmpAnimal.SortFlagA.FromBoolean(false);
                                 tmpAnimal.SortFlagB.FromBoolean(false);
                                 tmpAnimal.SortFlagC.FromBoolean(false);
@@ -293,7 +311,10 @@
         /// <summary>
         /// Pads the number to four digits without shortening longer ones, and follows every keyword
         /// with a comma. Example: a female 42 with AI and MAS gives "0042,AI,MAS,", and an animal
-        /// with no flags gives "0042,". Sort flags and QuickSort are never written.
+        /// with no flags gives "0042,". Sort flags and QuickSort are written only when
+        /// ExportSortFlags is set: then CLEAR-SORT follows the warning keywords, then SORT-A to
+        /// SORT-F and QUICK-SORT for those that are set, so the same female with sort flag B gives
+        /// "0042,AI,MAS,CLEAR-SORT,SORT-B,".
         /// </summary>
         public string ConvertCowToDosCSVLine(Animal animal)
         {
@@ -335,19 +356,65 @@
             }
             else
             {
-                // An animal that is not female can only carry VET in the output.
+                // Of the warning flags, an animal that is not female can only carry VET in the
+                // output; sort keywords may still follow below.
                 if (animal.VeterinaryAttention.IsTrue())
                 {
                     tmpStringBuilder.Append("VET");
                     tmpStringBuilder.Append(",");
                 }
             }
+            // Sort keywords are opt-in so the default output stays as older readers expect.
+            // CLEAR-SORT comes first because import applies fields left to right and each SORT
+            // keyword only sets its own flag; without it a re-import would merge with the sort
+            // state the herd already holds instead of replacing it.
+            if (iExportSortFlags)
+            {
+                tmpStringBuilder.Append("CLEAR-SORT");
+                tmpStringBuilder.Append(",");
+                if (animal.SortFlagA.IsTrue())
+                {
+                    tmpStringBuilder.Append("SORT-A");
+                    tmpStringBuilder.Append(",");
+                }
+                if (animal.SortFlagB.IsTrue())
+                {
+                    tmpStringBuilder.Append("SORT-B");
+                    tmpStringBuilder.Append(",");
+                }
+                if (animal.SortFlagC.IsTrue())
+                {
+                    tmpStringBuilder.Append("SORT-C");
+                    tmpStringBuilder.Append(",");
+                }
+                if (animal.SortFlagD.IsTrue())
+                {
+                    tmpStringBuilder.Append("SORT-D");
+                    tmpStringBuilder.Append(",");
+                }
+                if (animal.SortFlagE.IsTrue())
+                {
+                    tmpStringBuilder.Append("SORT-E");
+                    tmpStringBuilder.Append(",");
+                }
+                if (animal.SortFlagF.IsTrue())
+                {
+                    tmpStringBuilder.Append("SORT-F");
+                    tmpStringBuilder.Append(",");
+                }
+                if (animal.QuickSort)
+                {
+                    tmpStringBuilder.Append("QUICK-SORT");
+                    tmpStringBuilder.Append(",");
+                }
+            }
             return tmpStringBuilder.ToString();
         }
 
         /// <summary>
-        /// Overwrites the file. Any failure is shown as a localised message box rather than thrown,
-        /// so callers cannot tell that the export failed, and a partly written file may remain.
+        /// Overwrites the file. Lines carry sort keywords only when ExportSortFlags is set. Any
+        /// failure is shown as a localised message box rather than thrown, so callers cannot tell
+        /// that the export failed, and a partly written file may remain.
         /// </summary>
         public override void Export(string path)
         {
